The parameter calls on ProSpool pass on requests that cannot mean anything: a blank spool or parameter name, or an index below -1. SetParameter and AddParameter throw a NullReferenceException for a null value, although null is exactly what GetParameter returns for a missing parameter. Parameters wraps the collected array even when the host returns a zero pointer, and ToFile and FromFile accept a blank filename.

Such requests should fail the way these members already report failure: null, false, or an empty list for Parameters, without reaching the host or the assembly. Valid requests must behave as they do now.

ProSpool has a clear way of saying that something did not work. GetParameter turns a zero pointer into null, and the delete, set and add calls return true only when the native result is 0. That convention only covers failures the host itself reports, though. Whatever the caller hands in goes straight into the native call, so a request that is already meaningless on the managed side either crashes here or depends on how the host treats it.

The sharpest case is the null value. GetParameter returns null when there is no such parameter, and SetParameter takes a ProParameterValue and reads value.Handle while building the native arguments. The harness design service does both: it reads an old parameter at one index and later passes an old parameter to SetParameter. Whether it checks for null in between still has to be checked, but the class should not produce a result that its own setter cannot take. AddParameter reads value.Handle in the same way and has the same gap.

With a concrete input, SetParameter("LENGTH", null, 6) throws a NullReferenceException today, before the native function is entered, because the handle is read from a null reference. Under the new check it returns false and nothing is written. AddParameter("LENGTH", null) goes the same way, from an exception to false. A wrapper whose handle is IntPtr.Zero gets the same answer, since GetParameter already treats a zero pointer as the absence of a value.

The index is the second gap. SetParameter and AddParameter default it to -1, so -1 is a legitimate value and has to keep reaching the host. Anything lower has no meaning that the signatures suggest, and it is the sort of number index arithmetic yields when a search fails. SetParameter("LENGTH", value, -2) currently sends -2 to the host; it will return false instead. GetParameter("LENGTH", -2) will return null. For -1, 0 and every higher index the number still travels unchanged. I don't check the upper end, because only the host knows how many parameters the spool holds at that moment, and collecting them first would add a native round trip to every call.

Names are the third gap, and the spool's own name matters as much as the parameter's. The assembly builds its spool list by splitting a string on colons, and in C# splitting an empty string gives one empty element, not none. If that string is ever empty, the list therefore holds one ProSpool with an empty Name. Its parameter calls would send the host an empty spool name. There is no spool behind it, so null and false are honest answers, and Parameters has nothing to list.

I considered rejecting a blank name in the constructor. That would make the list itself throw for an assembly whose string is empty, which punishes a caller who only wants to enumerate. Leaving construction alone and answering at the parameter calls keeps the object harmless and leaves the assembly's code untouched. It does mean a nameless spool can still exist, and I accept that here.

I also considered argument exceptions for the bad inputs. They are louder, and the design service calls SetParameter as a bare statement, so a false there goes unnoticed unless the caller starts looking at it. Still, these members already report a refused operation through their return value, and a caller has to handle false from the host in any case. A second failure channel for the same kind of outcome would make correct use harder. The doc comments need to state the rule, so that the quiet result is at least a documented one.

Parameters needs its own treatment, because it returns a list and has no false to give. Today it passes whatever ParametersCollect returns into ProArray and calls ToParameters on it, with no check for zero. What ProArray does with a zero pointer is its own affair, and probably not something to rely on. I return a new empty list in that case, which suits callers that loop over the property or call Skip on it. The cost is that a failed collection looks like a spool without parameters; the property has no way to tell them apart without changing its type. A nonzero pointer still goes through the same ProArray construction, flag included.

For the file calls I only reject a blank filename. ToFile("") hands the empty string to ProFileWrite today and will return false without that call; FromFile(" ") gets the same treatment. I deliberately don't test whether the file exists before reading. The name may be resolved against a working directory other than the managed process's, so such a test could refuse a file that the read would find. I also leave the spool name out of this check, because I can't assume a read needs the spool to be named in advance.

The name checks are identical for four members and the index check for three of them, so they belong in one private helper, with the value check in a second. Copying the conditions would invite them to drift, most likely at the -1 boundary. Each check must come before the native arguments are built, since value.Handle is read at that point. The file's opening comment says every call passes the assembly and name to the host, and that stops being true, so it changes too, as do the summaries that describe the index as always forwarded.

Tests should pin the boundary first: -2 gives null from GetParameter and false from SetParameter and AddParameter, while -1 and 0 still arrive at the host as given. Next come a null value for set and add, a blank parameter name for all four calls, and a spool with an empty name, whose Parameters must be an empty list and not null. A blank filename should give false both ways. Most of these can run without a live session, because the refusals happen before the assembly's handle is touched.

No signature or default changes, so existing calls compile as they are. The differences a caller can notice are confined to requests that were invalid already: false where a null value used to throw, and a local refusal where the host used to receive a blank name, a blank filename, a zero value handle or an index below -1. The zero-pointer case in Parameters is the only one where the host is still asked first, since its answer is what reveals the problem.

@@ -1,6 +1,8 @@
 /*
  * Addresses a spool by its assembly and name and keeps no native handle of its own, so every call
- * passes both to the host library. The parameter calls return true only on a native 0, and
+ * passes both when it reaches the host library. A parameter call that lacks a spool or parameter
+ * name, has an index below -1 or brings no native value never gets there and fails the way a
+ * refused call does. The parameter calls return true only on a native 0, and
  * GetParameter returns null on a zero pointer. Parameters wraps the collected native array as a
  * cabling-parameter ProArray, so its indexer uses the cabling-parameter accessor. File transfer
  * goes through the assembly's own read and write calls with the spool file type.
@@ -33,67 +35,118 @@
         }
 
         /// <summary>
-        /// parameterIndex goes to the host unchanged. A zero pointer from the host becomes null
-        /// rather than a wrapper.
+        /// parameterIndex goes to the host unchanged when it is -1 or higher. A zero pointer from
+        /// the host becomes null rather than a wrapper. A lower index or a blank spool or parameter
+        /// name gives null without a host call.
         /// </summary>
         public ProParameterValue GetParameter(string name, int parameterIndex)
         {
+            if (!CanAddress(name, parameterIndex))
+                return null;
+
             var ptr = ParameterGet(this.Assembly.Handle, Name, name, parameterIndex);
             if (ptr == IntPtr.Zero)
                 return null;
             return new ProParameterValue(ptr);
         }
 
+        /// <summary>
+        /// True only on a native 0; a blank spool or parameter name gives false without a host call.
+        /// </summary>
         public bool DeleteParameter(string name)
         {
+            if (!CanAddress(name))
+                return false;
+
             return ParameterDelete(this.Assembly.Handle, Name, name) == 0;
         }
 
         /// <summary>
         /// parameterIndex defaults to -1 and goes to the host unchanged; true only on a native 0.
+        /// A blank name, an index below -1 or a missing value, such as the null that GetParameter
+        /// returns, gives false without a host call.
         /// </summary>
         public bool SetParameter(string name,ProParameterValue value, int parameterIndex = -1)
         {
+            if (!CanAddress(name, parameterIndex) || !HasNativeValue(value))
+                return false;
+
             return ParameterSet(this.Assembly.Handle, Name, name, value.Handle, parameterIndex) == 0;
         }
         /// <summary>
         /// indexOfBaseParameter defaults to -1 and goes to the host unchanged; true only on a
-        /// native 0.
+        /// native 0. A blank name, an index below -1 or a missing value gives false without a host
+        /// call.
         /// </summary>
         public bool AddParameter(string name, ProParameterValue value, int indexOfBaseParameter = -1)
         {
+            if (!CanAddress(name, indexOfBaseParameter) || !HasNativeValue(value))
+                return false;
+
             return ParameterAdd(this.Assembly.Handle, Name, name, value.Handle, indexOfBaseParameter) == 0;
         }
 
         /// <summary>
         /// Collects the parameters again on every read. The cableparamarray flag sends the array's
-        /// indexer reads through the cabling-parameter getter.
+        /// indexer reads through the cabling-parameter getter. The list is empty when the spool has
+        /// a blank name or the host returns a zero pointer.
         /// </summary>
         public List<Tuple<string,ProParameterValue>> Parameters
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(Name))
+                    return new List<Tuple<string,ProParameterValue>>();
+
                 var handle = ParametersCollect(Assembly.Handle, Name);
+                if (handle == IntPtr.Zero)
+                    return new List<Tuple<string,ProParameterValue>>();
+
                 return new ProArray(handle, cableparamarray: true).ToParameters();
             }
         }
 
         /// <summary>
         /// Writes this spool to filename as a spool file through the assembly; returns true when
-        /// ProFileWrite returns 0.
+        /// ProFileWrite returns 0. A blank filename gives false without a write.
         /// </summary>
         public bool ToFile(string filename)
         {
+            if (string.IsNullOrWhiteSpace(filename))
+                return false;
+
             return this.Assembly.ProFileWrite(filename, ProImportExportFile.PRO_SPOOL_FILE, this.Name) == 0;
         }
 
         /// <summary>
         /// Reads this spool from filename as a spool file through the assembly; returns true when
-        /// ProFileRead returns 0.
+        /// ProFileRead returns 0. A blank filename gives false without a read.
         /// </summary>
         public bool FromFile(string filename)
         {
+            if (string.IsNullOrWhiteSpace(filename))
+                return false;
+
             return this.Assembly.ProFileRead(filename, ProImportExportFile.PRO_SPOOL_FILE, this.Name) == 0;
+        }
+
+        /// <summary>
+        /// True when the spool and the parameter both have a name and parameterIndex is not below
+        /// -1, the default index of SetParameter and AddParameter.
+        /// </summary>
+        private bool CanAddress(string parameterName, int parameterIndex = -1)
+        {
+            return !string.IsNullOrWhiteSpace(this.Name)
+                && !string.IsNullOrWhiteSpace(parameterName)
+                && parameterIndex >= -1;
+        }
+
+        /// <summary>
+        /// False for null and for a wrapper around a zero pointer.
+        /// </summary>
+        private static bool HasNativeValue(ProParameterValue value)
+        {
+            return value != null && value.Handle != IntPtr.Zero;
         }
 
         [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProSpoolWrapper_ParameterGet", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
